Deleting a batch of internal mails interrupts the user for every mail that fails. Each failure opens its own message box and holds up the rest of the run, and one of the two texts does not even say which mail it concerns. A mail that was removed but whose notification failed is also reported as not deleted, and a stopped run says nothing. We want one report at the end: how many were deleted, which failed, which were deleted without being announced, and how many were left after a stop. Long name lists should be shortened. A clean run stays silent.

DeleteInternalEmails walks the mails on a pool thread and talks to the user from inside the loop. When RemoveDocumentFromInternalEmail returns false, it opens a warning box and then continues. When something throws, it logs the exception and opens an error box. Both boxes block the worker, so the next mail is not touched until someone clicks OK. With one selected mail that is fine. With forty mails and a backend that refuses most of them, the user has to click through them one at a time.

The two texts are also uneven. The refusal box names the mail through email.Name. The exception box says "Failed to Delete the document from Internal Mail" and names nothing, so after several of those the user cannot tell which mails to look at again.

The third weakness lies in what the try block covers. It holds the removal and also the calls to EventSinkResponse that follow it. If the removal succeeds and a notification handler throws, control lands in the same catch, and the user reads that the deletion failed although the mail is already gone. Any report that counts results has to separate these two cases, or its numbers will be wrong.

The last gap is the abort. When IsAborting is true, the loop calls End and breaks, and nothing tells the user how far the run got. The code after the loop then calls End a second time. That is probably harmless, but with a report to show in between, the early call would be in the wrong place.

So I collect outcomes during the loop and speak once after it. A small private nested class, DeleteSummary, holds the total, the number deleted, whether the run was stopped, and two lists of names: mails that could not be deleted, and mails that were deleted but not properly announced. It also builds the text. Keeping that apart from the loop leaves the loop readable, and all the wording sits in one place.

I considered putting the results into DeleteState, since it already travels to the worker. That type is defined elsewhere and probably serves other commands, so I leave it alone. The grid viewer also queues DeleteInternalEmails directly with its own state object, and a summary created inside the method serves that path too without asking anything new of it. The signature stays as it is, and both routes get the same report.

Another option was to let OnClick show the report once the modal window returns. That would put the box on the UI thread, which is attractive, but the direct path would then get no report at all. The present boxes already come from the worker, so I keep that and only reduce them to one.

The report comes before the final End call, not after it. Today's boxes appear while the progress window is still up, and the menu handler waits in that modal window. Showing the summary first keeps that order, so the handler probably does not carry on until the user has read the result. For the same reason the abort branch now only marks the run as stopped and breaks, which leaves a single End call at the bottom for every way out of the loop.

To separate removal from notification I use a local flag, removed, that starts false for each mail and turns true right after RemoveDocumentFromInternalEmail succeeds, together with the deleted count. The catch still logs the exception first. It then files the mail under the unannounced names if the flag is set, and under the failed names otherwise. An unannounced mail therefore counts as deleted and is listed as well, with a heading saying that open windows may not be up to date.

I also read the name once, before the removal. The mail is passed by ref, so the business layer may replace the object behind email. Reading email.Name afterwards, in the catch for instance, could give another name or throw. The local copy feeds the progress text and the summary alike.

Take five mails A to E, where B is refused and the removal of D throws. At present the user gets "Failed to delete the Internal Mail B." and the run stands still until it is dismissed, then later the nameless error box for D. With the new lines the run goes through all five and ends with one warning: "Internal Mails deleted: 3 of 5", then "Could not be deleted:" with B and D beneath it. If D had been removed and only its notification had thrown, the first line would read 4 of 5, B alone would stand under the failures, and D would appear under the other heading.

Now take three mails where the user aborts after the first has gone through. At present the loop ends without a word. The new report says "Internal Mails deleted: 1 of 3" and "Not processed because the run was stopped: 2", with the information icon, since stopping was the user's own choice. The remainder is the total less the deleted and the failed. Unannounced mails must not be subtracted again, because they are already among the deleted. An abort that arrives during the last mail is never checked, so nothing was left over and that case stays silent unless something failed.

A message box with hundreds of names would outgrow the screen, so each list shows at most ten and then says how many more there are; eleven failures give ten names and "and 1 more". The user loses some names in a very bad run, but the counts stay exact. One more effect is that failures no longer pause the run, so a user who would have given up at the first box has to use the abort on the progress window. That check still runs before every removal.

A test should pin down the outcomes with a stubbed business layer: all succeed and no box appears; one refusal and one exception end up in a single box with both names; a throwing notification leaves the mail counted as deleted; an abort reports the right remainder; and lists of ten and eleven names fall on either side of the cut. The opening comment still promises a box per failing mail, so it has to describe the single report instead.

@@ -3,8 +3,9 @@
  * the list into a DeleteState together with a new progress window. It queues DeleteInternalEmails
  * on the thread pool and then shows the window modally, so the handler waits there while the
  * worker runs. The worker steps the progress bar for each mail and stops when the user aborts. It
- * raises a delete notification for each successful removal; a failing mail produces a message box
- * and the loop moves on.
+ * raises a delete notification for each successful removal; a failing mail is noted and the loop
+ * moves on. When mails failed or the run was stopped, one message box at the end reports the
+ * outcome; a run without problems ends silently.
  */
 using System;
 using System.Text;
@@ -110,6 +111,91 @@
 		}
 
 
+		// Collects the outcome of one run, so that the user gets a single report at the end instead
+		// of one message box per failing mail.
+		private class DeleteSummary
+		{
+			// Longer lists are cut off here so that the message box still fits on the screen.
+			private const int MaxNames = 10;
+
+			private int total;
+			private int deleted = 0;
+			private bool stopped = false;
+			private List<string> failed = new List<string>();
+			private List<string> notAnnounced = new List<string>();
+
+			public DeleteSummary(int total)
+			{
+				this.total = total;
+			}
+
+			public void AddDeleted()
+			{
+				deleted++;
+			}
+
+			public void AddFailed(string name)
+			{
+				failed.Add(name);
+			}
+
+			// For a mail that is already counted as deleted, but whose notification failed.
+			public void AddNotAnnounced(string name)
+			{
+				notAnnounced.Add(name);
+			}
+
+			public void SetStopped()
+			{
+				stopped = true;
+			}
+
+			public bool HasProblems
+			{
+				get { return failed.Count > 0 || notAnnounced.Count > 0; }
+			}
+
+			public bool NeedsReport
+			{
+				get { return stopped || HasProblems; }
+			}
+
+			public string BuildMessage()
+			{
+				StringBuilder msg = new StringBuilder();
+				msg.AppendLine("Internal Mails deleted: " + deleted + " of " + total);
+
+				if (stopped)
+				{
+					msg.AppendLine("Not processed because the run was stopped: " + (total - deleted - failed.Count));
+				}
+
+				AppendNames(msg, "Could not be deleted:", failed);
+				AppendNames(msg, "Deleted, but open windows may not be up to date:", notAnnounced);
+
+				return msg.ToString();
+			}
+
+			private static void AppendNames(StringBuilder msg, string heading, List<string> names)
+			{
+				if (names.Count == 0)
+					return;
+
+				msg.AppendLine();
+				msg.AppendLine(heading);
+
+				for (int i = 0; i < names.Count && i < MaxNames; i++)
+				{
+					msg.AppendLine("  " + names[i]);
+				}
+
+				if (names.Count > MaxNames)
+				{
+					msg.AppendLine("  and " + (names.Count - MaxNames) + " more");
+				}
+			}
+		}
+
 		public static void DeleteInternalEmails(object threadState)
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -118,20 +204,25 @@
 			// Begin sets the range 0 to Count, and StepTo(i) reports the index before that mail is
 			// processed; with three mails the steps go 0, 1, 2.
 			state.progress.Begin(0, state.emails.Count);
+			DeleteSummary summary = new DeleteSummary(state.emails.Count);
 			CMS.Business.InternalEmail.InternalEmailInfo email;
 
 			for (int i = 0; i < state.emails.Count; i++)
 			{
 				email = state.emails[i] as CMS.Business.InternalEmail.InternalEmailInfo;
 
-				state.progress.SetText("Deleting " + email.Name);
+				// The removal takes the mail by ref, so the name is read before that call.
+				string name = email.Name;
+				bool removed = false;
+
+				state.progress.SetText("Deleting " + name);
 				state.progress.StepTo(i);
 
 				// The abort check comes after stepping to the current mail but before removing it,
 				// so that mail is left untouched.
 				if (state.progress.IsAborting)
 				{
-					state.progress.End();
+					summary.SetStopped();
 					break;
 				}
 
@@ -139,10 +230,14 @@
 				{
                     if (!BusinessAdapter.Instance.InternalEmail.RemoveDocumentFromInternalEmail(ref email, Authentication.Instance.LoggedOnUser.ID))
 					{
-						MessageBox.Show("Failed to delete the Internal Mail " + email.Name + ".", "CMS - Internal Mail - Delete Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						summary.AddFailed(name);
 						continue;
 					}
 
+					// From here on the mail is gone, even if a notification below fails.
+					removed = true;
+					summary.AddDeleted();
+
 					EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.INTERNALEMAIL, NotificationType.DELETE, email));
 
 					if (email.UnRead && email.ToId == Authentication.Instance.LoggedOnUser.ID)
@@ -153,8 +248,22 @@
 				catch (Exception ex)
 				{
 					CMSLogger.Logger.Error(ex);
-					MessageBox.Show("Failed to Delete the document from Internal Mail", "CMS - Internal Mail - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+
+					if (removed)
+					{
+						summary.AddNotAnnounced(name);
+					}
+					else
+					{
+						summary.AddFailed(name);
+					}
+				}
+			}
+
+			// The report comes before End, while the progress window is still open.
+			if (summary.NeedsReport)
+			{
+				MessageBox.Show(summary.BuildMessage(), "CMS - Internal Mail - Delete", MessageBoxButtons.OK, summary.HasProblems ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 			}
 
 			state.progress.End();
